When the server's answer to a change or deletion of an already submitted delivery inbound bill is empty or cannot be read, the service reports success. The cashier then believes the bill is updated or gone while nothing has confirmed it. Creating and reviewing a bill already treat such an answer as a failure. Changing and deleting should do the same, with a message in the style already used for each. Answers that do parse must keep giving the results and texts they give today, and the four operations should judge server answers by consistent, shared rules.

The methods that talk to the server here share one convention: an empty string means nothing went wrong, and anything else is text for the user. That only works if the empty string is earned. Today two of the four operations hand it out by default. I want a bill operation to count as done only when a reply says so.

The cause is the starting value of `ret`. When a bill is changed, `ret` is assigned only inside the branch where the response is non-empty, parses, and carries a false `isSuccess`. If the response is empty, the whole block is skipped and the empty string from the top of the method comes back. The comment there even says so. The deletion has the same shape: after `PosApi.DelDeliverBill` returns, an empty response passes straight by the `if` and the initial empty string is returned.

Creation and review take the opposite stance. Creation sets `ret` to "新增失败" before looking at the response and clears it only once the response has parsed. Review does the same with "请求失败，请重试". So the file already holds a clear opinion about what silence from the server means, and two operations simply do not follow it. That settles which direction to align in: silence is a failure.

A concrete case is a bill change whose response is "". Under the present lines the `if` is false, `ret` stays "", and the caller takes it for success. Under the new lines the shared check gets a null token and returns "编辑失败". For a deletion with the same empty response, the result moves from "" to "请求失败，请重试", which is the text review already returns in that situation.

A reply that parses must not move at all. Take `{"isSuccess":false,"message":"版本不一致"}` for a bill change. Today the result is "编辑失败:" followed by whatever stands under `Message` and `message`, so "编辑失败:版本不一致". The new check builds the same string from the prefix, a colon and the two fields in the same order. With `isSuccess` true, both versions return the empty string.

The smallest remedy would be to seed `ret` with a failure text in the two lax places and clear it after parsing, as creation does. I decide against that because it would leave four hand-written copies of the same nested checks, and those copies are exactly how the difference arose. One forgotten assignment turns a failure into a success, and nothing in the code makes that stand out. Early returns in a shared method make the empty string something that is reached only through an explicit success test.

One method for all four would be too much, though. Creation and bill changes look at `isSuccess` alone and put an operation-specific prefix before the server text. Review and deletion look at `code` and `result`, use the server text bare, and fall back to a retry sentence when it is blank. Folding these together would need several switches and would tempt someone to unify the texts as well. Two private methods, `GetSubmitFailure` and `GetOperateFailure`, match the two families that exist.

Within the second family there is one difference I must preserve. Review demands `isSuccess` in addition to code 0 and "SUCCESS", while deletion does not, and its comment points this out. With `{"code":0,"result":"SUCCESS","isSuccess":false}`, review returns the retry sentence today and deletion returns the empty string. I do not know whether the deletion endpoint always fills that field, so tightening it could turn real successes into errors. A boolean parameter, `needIsSuccess`, keeps each operation on its present rule.

For the prefix in the first family, I pass the bare text, "新增失败" or "编辑失败", and let the method append the colon only when there is a parsed failure. That reproduces both strings creation uses today, the one without a colon for silence and the one with a colon for a reported failure. For bill changes the colon form is unchanged and the bare form is new, which gives the two operations the same wording pattern.

An empty reply does not prove that the server did nothing. The request may have been applied and only the answer lost. In that case the user now sees a failure and probably retries with the same `Version` value, which the server may refuse as outdated. I still prefer that outcome, because a refusal prompts the user to reload the bill, whereas a false success prompts nothing. Creation and review already accept the same ambiguity, so this adds no new kind of behaviour.

The unreadable case rests on `JsonUtil.JsonToJObject` giving null for text it cannot parse. The present null tests suggest that it does, but it still has to be checked. If it throws instead, the exception travels to the caller just as it does now, because I add no catching. I also keep the empty test in front of the call, so the parser is never handed an empty string. One more thing to confirm is that neither endpoint answers a successful request with an empty body; that seems unlikely, since the code already reads `isSuccess`, `code` and `result` from those replies.

Callers need no change. The form that creates inbound bills keeps the strings from `SubmitBillInfo` and `ReviewBill`, and the cloud test for stock asserts that both are empty after a successful round, which still holds because a confirmed success still yields the empty string. Signatures stay as they are and both new methods are private. What a caller can notice is limited to a non-empty message after an unanswered change or deletion of a submitted bill.

Several comments have to follow the behaviour. The overview at the top says an empty string is returned when no failure is detected, which is precisely the loose contract being dropped, so it should speak of confirmed success. The remark above the deletion request says an unparsable response returns an empty string, and the one after the bill-change request says the same; both become false. The explanation of why `Message` and `message` are joined moves to the one place where that now happens.

Tests should pin down the silent cases first: an empty response to a bill change gives "编辑失败", and an empty response to a deletion gives "请求失败，请重试". Next to them I want the preserved cases: a reported failure with a message for each operation, a blank message on review and deletion falling back to the retry sentence, and the reply with code 0, "SUCCESS" and a false `isSuccess`, which must fail for review and pass for deletion. That last one guards the parameter, the easiest thing to get wrong when someone later tidies these methods.

@@ -4,7 +4,8 @@
  * template or a plain layout. Callers obtain one shared instance through GetInstance. Bills are
  * routed by status: local temporary bills go to local-storage helpers, submitted bills go to
  * remote API calls, and any other status is refused with a message. The server-calling methods
- * return an empty string when no failure is detected and a user-facing message otherwise.
+ * return an empty string only when the server's reply confirms success; an empty or unreadable
+ * reply gives a user-facing message, just as a reported failure does.
  * SubmitBillInfo chooses between edit and create by the remote id, and removes the local copy only
  * after a create succeeds.
  */
@@ -191,25 +192,7 @@
 
             // An empty or unparsable response is reported as a failure, so the caller keeps the
             // local bill.
-            ret = "新增失败";
-            if (!string.IsNullOrEmpty(response))
-            {
-                var jToken = JsonUtil.JsonToJObject(response);
-                if (jToken != null)
-                {
-                    // Once the response parses, the bill counts as created unless isSuccess is
-                    // false.
-                    ret = string.Empty;
-                    var success = jToken["isSuccess"].Obj2Bool();
-                    if (!success)
-                    {
-                        // The message is read under both "Message" and "message" and the two are
-                        // concatenated, so whichever casing the server uses appears after the
-                        // failure prefix.
-                        ret = "新增失败:" + jToken["Message"].Obj2String() + jToken["message"].Obj2String();
-                    }
-                }
-            }
+            ret = GetSubmitFailure(response, "新增失败");
 
             return ret;
         }
@@ -241,20 +224,8 @@
                 version = submitModel.Version
             }));
 
-            // ret is set only when a parsed response reports isSuccess false, so an empty or
-            // unparsable response comes back as an empty string.
-            if (!string.IsNullOrEmpty(response))
-            {
-                var jToken = JsonUtil.JsonToJObject(response);
-                if (jToken != null)
-                {
-                    var success = jToken["isSuccess"].Obj2Bool();
-                    if (!success)
-                    {
-                        ret = "编辑失败:" + jToken["Message"].Obj2String() + jToken["message"].Obj2String();
-                    }
-                }
-            }
+            // As with create, an empty or unparsable response is reported as a failure.
+            ret = GetSubmitFailure(response, "编辑失败");
 
             return ret;
         }
@@ -287,28 +258,8 @@
                     code = billModel.Bill.code,
                     version = billModel.Version
                 }));
-                // An empty response keeps the generic retry text as the error.
-                ret = "请求失败，请重试";
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var jToken = JsonUtil.JsonToJObject(response);
-                    if (jToken != null)
-                    {
-                        ret = string.Empty;
-                        // Success requires all three conditions: code 0, result "SUCCESS" and
-                        // isSuccess true. Any other combination returns the server message, or the
-                        // retry text when the message is empty.
-                        var checkIsSuccess = jToken["code"].Obj2Int() == 0 && jToken["result"].Obj2String() == "SUCCESS" && jToken["isSuccess"].Obj2Bool();
-                        if (!checkIsSuccess)
-                        {
-                            ret = jToken["message"].Obj2String();
-                            if (string.IsNullOrEmpty(ret))
-                            {
-                                ret = "请求失败，请重试";
-                            }
-                        }
-                    }
-                }
+                // Review requires isSuccess true in addition to code 0 and result "SUCCESS".
+                ret = GetOperateFailure(response, true);
                 return ret;
             }
             else
@@ -353,7 +304,7 @@
         public string DeleteRemoteDeliverBill(string billCode, int billVersion)
         {
             // Success here is judged by code 0 and result "SUCCESS" only, without the isSuccess
-            // check that review uses. An empty or unparsable response returns an empty string.
+            // check that review uses. An empty or unparsable response returns the retry text.
             var ret = string.Empty;
             var response = PosApi.DelDeliverBill(JsonUtil.ObjectToJson(new
             {
@@ -364,25 +315,49 @@
                 operatorId = PosTrade.CurrUserLogin.CurrentUserRight.CashierID
             }));
 
-            if (!string.IsNullOrEmpty(response))
-            {
-                var jToken = JsonUtil.JsonToJObject(response);
-                if (jToken != null)
-                {
-                    // A successful delete returns an empty string; a failure returns the server
-                    // message, or a generic retry text when none is given.
-                    var checkIsSuccess = jToken["code"].Obj2Int() == 0 && jToken["result"].Obj2String() == "SUCCESS";
-                    if (!checkIsSuccess)
-                    {
-                        ret = jToken["message"].Obj2String();
-                        if (string.IsNullOrEmpty(ret))
-                        {
-                            ret = "请求失败，请重试";
-                        }
-                    }
-                }
-            }
+            ret = GetOperateFailure(response, false);
             return ret;
+        }
+
+        /// <summary>
+        /// 检查新增、编辑单据的响应，成功返回空字符串，否则返回提示信息
+        /// </summary>
+        private string GetSubmitFailure(string response, string failText)
+        {
+            var jToken = string.IsNullOrEmpty(response) ? null : JsonUtil.JsonToJObject(response);
+            if (jToken == null)
+            {
+                return failText;
+            }
+            if (jToken["isSuccess"].Obj2Bool())
+            {
+                return string.Empty;
+            }
+            // The message is read under both "Message" and "message" and the two are concatenated,
+            // so whichever casing the server uses appears after the failure prefix.
+            return failText + ":" + jToken["Message"].Obj2String() + jToken["message"].Obj2String();
+        }
+
+        /// <summary>
+        /// 检查审核、删除单据的响应，成功返回空字符串，否则返回提示信息
+        /// </summary>
+        private string GetOperateFailure(string response, bool needIsSuccess)
+        {
+            const string retryText = "请求失败，请重试";
+            var jToken = string.IsNullOrEmpty(response) ? null : JsonUtil.JsonToJObject(response);
+            if (jToken == null)
+            {
+                return retryText;
+            }
+            // isSuccess counts only when the caller asks for it.
+            var success = jToken["code"].Obj2Int() == 0 && jToken["result"].Obj2String() == "SUCCESS" && (!needIsSuccess || jToken["isSuccess"].Obj2Bool());
+            if (success)
+            {
+                return string.Empty;
+            }
+            // A failure returns the server message, or the retry text when none is given.
+            var message = jToken["message"].Obj2String();
+            return string.IsNullOrEmpty(message) ? retryText : message;
         }
 
         /// <summary>
